Connections added to a workbook can vanish on save. The stored definitions only pass the connection collections through where the text already contains the matching section. If a book's definitions have no section for ordinary connections, or none for relational ones, whatever was added there is left out of the written XML without any error. That defeats bulk editing for such books. Added connections should end up in the written definitions even when their section was absent, including when the book element is empty. Definitions that already hold both sections, and collections with nothing in them, should be written as they are today.

WriteXml treats the text kept in _originalXml as a template. It walks that text with an XmlReader, and each time it meets a connections or sqlconnections start element it skips the subtree and lets the matching collection write itself instead. Everything else goes through WriteShallowNode. So the only thing that ever causes Connections.WriteXml or RelationalConnections.WriteXml to run is the presence of the old element in the template.

That is the cause of the loss. The collections are filled and edited independently of the template, but their output is conditional on it. When the template has no connections element, the loop reaches its end having never consulted Connections, and nothing signals that entries were left behind. The main window's save path hands the result of WriteXml straight to StoreXmlInBook and then saves the file, so the shortened text is what lands in the book.

Take the stored text <book a='1'><sqlconnections/></book> with one entry in Connections and none in RelationalConnections. Under the present lines the book start is copied, sqlconnections is replaced by whatever RelationalConnections writes, and the book end is copied. The entry in Connections appears nowhere. With the new lines the first two steps are the same, but when the reader stands on the end of book, the connections section is found to be neither stored nor empty, and it is written just before the closing tag.

The second example is <book a='1'/>. Here there is no end tag to hook into, because an XmlReader reports an empty element as a single node. The present loop passes that one node to WriteShallowNode and finishes, so entries in either collection are dropped. The new code recognises the empty book, and if something is waiting it writes the start element, its attributes, the waiting sections and the end element itself. The attribute a keeps its value 1, and the section sits inside book, where ReadXml expects it.

One alternative is to stop replaying the template and serialise the whole workbook from the model. I reject that because the template carries content this class merely passes along, and copying it is what keeps that content in the written text. Another is to patch placeholder sections into _originalXml as soon as it is read. That would alter the string GetXmlFromBook hands to its caller, and it would leave empty sections in books nobody added anything to. Filling the gap during the write touches only the output that is wrong.

The position is the end of the book element. ReadXml switches on the local name of each child in a loop, so this class accepts the sections in any order. Other readers of the same definitions probably work in the same way, though that deserves a check. Placing the new section last also avoids disturbing the relative order of anything already there.

An empty collection must not start producing a section in a book that never had one, since that would change the text for every such book. I have no count to rely on from these lines, so the collection is asked to write itself to a scratch buffer, and that fragment is examined for an element below its top level. A bare connections element counts as empty, and so does no output at all. This assumes entries are written as child elements, which is probably so given that the section is a container. The price is writing a section twice, or three times when the book element is empty, and only when its stored element is missing.

Once a section is known to be needed, I let the collection write directly to the real writer instead of pasting in the scratch text. Pasting raw markup would bypass the caller's writer settings, such as indentation, and its namespace tracking. Writing through the same call that the replacement path uses keeps both routes alike.

Depth matters for deciding whether a section is already stored. The existing test matches a connections element anywhere in the text, and I keep that replacement behaviour as it is. But ReadXml only dispatches children of book to the collections, so an element of that name nested inside some other content should not convince the writer that the section exists. The code therefore remembers the depth of the first book element and marks a section as stored only when it is one level below. Until book is reached the depth is null, and a comparison against null is simply false.

The same depth identifies the closing tag. After the first book start, the next end element at that depth belongs to book, so a deeper element also called book cannot trigger the insertion early. If book was empty and some wrapper follows it with a sibling, an end tag at that depth could appear later. Marking each section as stored after it is written prevents a second copy in that case.

There are limits I leave alone. If the template contains no book element at all, there is no sensible place for a section, and the text is copied as today; ReadXml already rejects a reader positioned on anything else. The match in WriteXml still uses the qualified name, whereas ReadXml uses the local name, so a section with a namespace prefix would not count as stored. I do not expect prefixed sections here, and widening the match is a separate decision. A null template still fails as it does now, because inventing a whole definitions document is a bigger promise than this one.

Repeated writes need a thought, because _originalXml stays as it was last read. A second WriteXml without a fresh GetXmlFromBook starts from the template that still lacks the section, so it inserts the current entries once more into a new output and does not accumulate duplicates. If every added entry has been removed in between, the section is left out again. I note this beside the field, since it is what makes the approach safe.

Reading and writing now depend on the same three element names in several places, so I give them constants and use those in ReadXml as well. The values are unchanged, and so is the exception for an unexpected node. Pairing each element name with its collection's write call in a small private type keeps the loop from growing a separate branch and flag for each collection.

Tests should cover a missing connections section, a missing sqlconnections section, both missing, and an empty book element with an attribute, each with an entry present, and then read the output back to see the entry return. Two more should hold the boundaries: with empty collections and no sections the output gains nothing, and with both sections stored each appears exactly once and in its old position. A nested element named connections inside other content is worth a case too, as is calling WriteXml twice on the same book.

@@ -3,7 +3,9 @@
  * XML text in a named worksheet be read, edited and written back. GetXmlFromBook rebuilds that
  * text from cells stacked down a column and keeps it in a field. ReadXml fills the Connections and
  * RelationalConnections collections, and WriteXml replays the kept XML with those two elements
- * replaced by the current collections. StoreXmlInBook then writes the result back into the cells.
+ * replaced by the current collections. A collection that has entries but no element in the kept
+ * XML is added at the end of the book element. StoreXmlInBook then writes the result back into the
+ * cells.
  * SetupWorkbook must run before anything touches Workbook, and GetXmlFromBook must run before
  * WriteXml. Most other base members throw NotImplementedException, so only this load, edit and
  * save path works.
@@ -29,10 +31,27 @@
         }
         #endregion // Public construcotrs
 
+        #region Private constants
+        /// <summary>
+        /// The element that wraps the stored definitions. ReadXml and WriteXml share these names,
+        /// so both look for the same elements.
+        /// </summary>
+        private const string BookElement = "book";
+        /// <summary>
+        /// The child of the book element that holds the Connections collection.
+        /// </summary>
+        private const string ConnectionsElement = "connections";
+        /// <summary>
+        /// The child of the book element that holds the RelationalConnections collection.
+        /// </summary>
+        private const string RelationalConnectionsElement = "sqlconnections";
+        #endregion // Private constants
+
         #region Private fields
         /// <summary>
         /// This holds the XML text last read by GetXmlFromBook and is null until then. WriteXml
-        /// uses it as the template it copies from.
+        /// uses it as the template it copies from and leaves it unchanged, so a section added by
+        /// one write is not added twice by the next.
         /// </summary>
         private string _originalXml;
         /// <summary>
@@ -58,7 +77,7 @@
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "book")
+            if (reader.LocalName != BookElement)
             {
                 throw new Exception("Unexpected Node");
             }
@@ -82,13 +101,13 @@
                 {
                     // Meeting "book" again inside the loop means the end tag of this element,
                     // which is consumed before returning.
-                    case "book":
+                    case BookElement:
                         reader.Read();
                         return;
-                    case "connections":
+                    case ConnectionsElement:
                         Connections.ReadXml(reader);
                         break;
-                    case "sqlconnections":
+                    case RelationalConnectionsElement:
                         RelationalConnections.ReadXml(reader);
                         break;
                     default:
@@ -134,31 +153,53 @@
         /// <summary>
         /// Copies _originalXml node by node into the writer. When a connections or sqlconnections
         /// start element appears, that whole subtree is skipped and the current collection is
-        /// written in its place. All other content is written back as it was stored. _originalXml
-        /// must already be set by GetXmlFromBook.
+        /// written in its place. A collection that has entries but no element directly under the
+        /// book element is written just before the book element ends. All other content is written
+        /// back as it was stored. _originalXml must already be set by GetXmlFromBook.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
+            var sections = new[]
+            {
+                new ConnectionSection(ConnectionsElement, w => Connections.WriteXml(w)),
+                new ConnectionSection(RelationalConnectionsElement, w => RelationalConnections.WriteXml(w))
+            };
+            // This is the depth of the book element, and null until the reader has reached it.
+            int? bookDepth = null;
+
             using (var sReader = new StringReader(_originalXml))
             using (var reader = XmlReader.Create(sReader, TalmeVio.Xml.Serialization.SerialisableObject.GetDefaultReadSettings()))
             {
                 var hasRead = reader.Read();
                 while (hasRead)
                 {
-                    if (reader.IsStartElement("connections"))
+                    var section = FindSection(reader, sections);
+                    if (section != null)
                     {
+                        // ReadXml only reads direct children of the book element into the
+                        // collections, so only those count as stored.
+                        if (reader.Depth == bookDepth + 1)
+                        {
+                            section.IsStored = true;
+                        }
+
                         // Skip already moves past the subtree, so the next iteration checks the
                         // following node without another Read.
                         reader.Skip();
-                        Connections.WriteXml(writer);
+                        section.Write(writer);
                     }
-                    else if (reader.IsStartElement("sqlconnections"))
+                    else if (bookDepth == null && reader.NodeType == XmlNodeType.Element && reader.LocalName == BookElement)
                     {
-                        reader.Skip();
-                        RelationalConnections.WriteXml(writer);
+                        bookDepth = reader.Depth;
+                        WriteBookStart(reader, writer, sections);
+                        hasRead = reader.Read();
                     }
                     else
                     {
+                        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == bookDepth)
+                        {
+                            WriteMissingSections(writer, sections);
+                        }
                         writer.WriteShallowNode(reader);
                         hasRead = reader.Read();
                     }
@@ -197,6 +238,58 @@
             for (var i = 0; i < items.Count; i++)
             {
                 oSheet.Cells[i, startColumn].Value = items[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the section whose start element the reader is on, or null if there is none.
+        /// IsStartElement first moves the reader to the next content node.
+        /// </summary>
+        private static ConnectionSection FindSection(XmlReader reader, ConnectionSection[] sections)
+        {
+            foreach (var section in sections)
+            {
+                if (reader.IsStartElement(section.ElementName))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the start of the book element. An empty book element has no end tag to add
+        /// sections in front of, so when some are missing it is written out in full here.
+        /// </summary>
+        private static void WriteBookStart(XmlReader reader, XmlWriter writer, ConnectionSection[] sections)
+        {
+            if (!reader.IsEmptyElement || GetMissingSections(sections).Length == 0)
+            {
+                writer.WriteShallowNode(reader);
+                return;
+            }
+
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            writer.WriteAttributes(reader, true);
+            WriteMissingSections(writer, sections);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Empty collections are left out, so a book without a section does not gain an empty one.
+        /// </summary>
+        private static ConnectionSection[] GetMissingSections(ConnectionSection[] sections)
+        {
+            return Array.FindAll(sections, s => !s.IsStored && s.HasEntries());
+        }
+
+        private static void WriteMissingSections(XmlWriter writer, ConnectionSection[] sections)
+        {
+            foreach (var section in GetMissingSections(sections))
+            {
+                section.Write(writer);
+                // It is in the output now, so it must not be added again.
+                section.IsStored = true;
             }
         }
         #endregion // Serialisation etc
@@ -447,5 +540,53 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Pairs the element name of a connection collection with the call that writes it, and
+        /// records during one WriteXml run whether the book element already has that section.
+        /// </summary>
+        private sealed class ConnectionSection
+        {
+            public ConnectionSection(string elementName, Action<XmlWriter> write)
+            {
+                ElementName = elementName;
+                Write = write;
+            }
+
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// Writes the whole section, including its own element.
+            /// </summary>
+            public Action<XmlWriter> Write { get; private set; }
+
+            public bool IsStored { get; set; }
+
+            /// <summary>
+            /// The section is written to a scratch buffer and has entries if any element lies
+            /// below its top level. No output at all also means no entries.
+            /// </summary>
+            public bool HasEntries()
+            {
+                var sb = new StringBuilder();
+                using (var writer = XmlWriter.Create(sb, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
+                {
+                    Write(writer);
+                }
+
+                using (var sReader = new StringReader(sb.ToString()))
+                using (var reader = XmlReader.Create(sReader, new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment }))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth > 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
